A recipe project row in the overview carries who created and who last modified the project, and when. It does not say what users read out of those four values: whether the project has changed since it was created, whether someone other than its creator changed it last, and how long after creation that was. Every consumer has to work this out itself and watch four values to keep it current. The row should offer these three facts read-only and announce each one when it changes. Incomplete data must never count as modified or as another user's work. The twelve existing values keep their behaviour.

OverviewRecipeProject is a flat carrier today. Its header calls the content twelve independent properties, and the comment in the Code setter says that each setter raises only its own key and no dependent property is notified. The four values about creation and modification follow that rule: each setter stores its field, raises its key and stops.

That is fine for showing four columns, but the interesting information lies between them. Someone scanning recipe projects probably wants to know which ones were touched after creation and which were touched by a colleague. As things stand, a view has to subtract two time stamps, compare two names, and subscribe to four different keys to know when its own answer is out of date.

Take a project created on 4 March 2024 at 09:15 by planner1 and modified on 6 March 2024 at 14:45 by planner2. Today the object hands back those four values and nothing more. With the new members the same row also reports IsModifiedSinceCreation as true, IsLastModifiedByOtherUser as true and TimeFromCreationToModification as 2 days, 5 hours and 30 minutes.

The simplest approach would be three computed getters, with the four setters raising all three names every time. I don't want that, because the class promises that unchanged values are not reported. Moving the modification time from 14:45 to 15:00 on the same row alters the elapsed time but neither flag, so only the elapsed time should be announced. That requires remembering the previous results, hence three backing fields and a single RefreshModificationState method that compares before it raises.

The order inside that method matters. If I assigned and raised the values one at a time, a handler for the first could read the second while it was still old. Worse, a handler that writes one of the four inputs would start a nested refresh, and the outer call would then carry on and store results computed from the earlier inputs. So I store all three results first and raise afterwards. A nested refresh can then at worst cause a repeated announcement, and a read always returns the latest stored result.

The setters keep raising their own key first and call the refresh after it, so anyone listening for ModifiedOnLocalTime still hears that key before anything new. The cost is that a handler for ModifiedOnLocalTime which reads a derived value sees the previous one for a moment. It is told about the new value straight afterwards, and I prefer that to changing the order in which existing keys arrive.

Rows are filled through the setters, so there is always a stage where only some values are present. Both time stamps start as default(DateTime), and subtracting that from a real date would give an elapsed time of about two thousand years. I therefore treat a default time stamp as unknown: elapsed time is zero and both flags are false until creation and modification are both set. If a row is filled with the modified pair first and the created pair second, nothing derived is raised until the creation time arrives.

Names get the same care. If either user name is null or empty, I cannot say that another user made the change, so IsLastModifiedByOtherUser stays false. When both are present I compare them ordinally, which is how this class already compares strings. Two spellings that differ only in case therefore count as two users. Both names probably come from the same user administration, so that should not arise, but it still has to be checked. The flag also requires an actual modification: different names on identical time stamps do not set it.

The time stamps are local, and local clocks repeat an hour in autumn. In a Central European zone on 27 October 2024, a project created at 02:50 summer time and modified twenty minutes later carries a modification time of 02:10. Comparing the raw values would put the modification forty minutes before the creation. Converting both with ToUniversalTime gives 00:50 and 01:10, so the row is modified with an elapsed time of twenty minutes. This depends on the value having been produced by a conversion from UTC, because only then does a DateTime remember which of the two hours it belongs to. An Unspecified value is read as local, which fits the property names.

A modification that really lies before the creation is possible, for instance if a copied project keeps an old time stamp. I don't want a negative duration in a column, and such a project has not been modified since it was created, so the elapsed time is held at zero and the flags remain false. Equal time stamps give the same result. If the first save writes two time stamps a few milliseconds apart, a new project would count as modified. I am not adding a tolerance for that on a guess; how the stamps are written still has to be checked.

OverviewPropertyNames holds the keys shared between overview classes, and these three facts belong to this class alone. I raise them with nameof, which keeps the announced name tied to the property and leaves the shared keys untouched. The derived properties get no setter, since a value written from outside would be overwritten by the next refresh anyway.

An overview grid context builder is typed on this class, and it keeps compiling because no existing member changes its name or type. Whether the grid picks up columns by explicit key or by looking at public properties still has to be checked; in the second case three extra columns could appear. Showing the new facts in the grid is a separate decision.

Several comments become false and need mending with this. The header can no longer speak of independent properties, and the remark in the Code setter has to say that the created and modified setters go further. The comment in CustomerDescriptionOrNoDescription states that the class derives nothing from other fields, so it should be narrowed to that one string. The field summary has to separate the twelve assigned fields from the three calculated ones.

Tests should pin down the planner example in full, including the exact 2 days, 5 hours and 30 minutes, and repeat it with the four setters called in different orders. They should check that a missing time stamp or name leaves the relevant flag false, that an earlier modification yields zero, and that moving only the modification time raises the elapsed time but neither flag. One more test should read all three values inside a handler for the first derived name and find them consistent. The autumn case depends on the machine's time zone, so it needs a fixed zone or a guard.

@@ -1,10 +1,13 @@
 /*
- * Carries the overview values for one recipe project as twelve independent properties on top of
+ * Carries the overview values for one recipe project as twelve settable properties on top of
  * OverviewObject. Reads return the backing field directly. Writes go through a guard that skips
  * unchanged values (ordinal comparison for strings, DateTime.Equals for the two time stamps), then
  * assign the field and report the change through the inherited OnPropertyChanged. The names passed
  * to it come from the shared OverviewPropertyNames keys, so a key such as Code is the same one the
  * other overview classes raise for their own Code property.
+ *
+ * Three read-only properties are derived from the created and modified values. They exist only in
+ * this class, so they are raised under their own property names instead of a shared key.
  */
 using System;
 
@@ -14,9 +17,16 @@
 
 public class OverviewRecipeProject : OverviewObject
 {
+    // Results derived from the created and modified fields, written only by
+    // RefreshModificationState.
+    private bool isModifiedSinceCreation;
+    private bool isLastModifiedByOtherUser;
+    private TimeSpan timeFromCreationToModification;
+
     /// <summary>
-    /// All twelve fields are private and written only by their matching setter; strings begin as
-    /// null and the two DateTime fields as default(DateTime) until something assigns them.
+    /// The twelve fields from here on are private and written only by their matching setter;
+    /// strings begin as null and the two DateTime fields as default(DateTime) until something
+    /// assigns them.
     /// </summary>
     private string code;
     private string description;
@@ -45,8 +55,8 @@
                 return;
             }
             code = value;
-            // Each setter raises only its own key; no dependent property is notified, because
-            // every setter touches a single field.
+            // Each setter raises its own key. Only the four created and modified setters go
+            // further and refresh the values derived from them.
             OnPropertyChanged(OverviewPropertyNames.Code);
         }
     }
@@ -110,8 +120,8 @@
         }
         set
         {
-            // The string is stored exactly as supplied; this class derives nothing from other
-            // fields and does no trimming or substitution before comparing.
+            // The string is stored exactly as supplied; it is not derived from other fields, and
+            // there is no trimming or substitution before comparing.
             if (string.Equals(customerDescriptionOrNoDescription, value, StringComparison.Ordinal))
             {
                 return;
@@ -169,6 +179,7 @@
             }
             modifiedByUserName = value;
             OnPropertyChanged(OverviewPropertyNames.ModifiedByUserName);
+            RefreshModificationState();
         }
     }
 
@@ -189,6 +200,7 @@
             }
             modifiedOnLocalTime = value;
             OnPropertyChanged(OverviewPropertyNames.ModifiedOnLocalTime);
+            RefreshModificationState();
         }
     }
 
@@ -206,6 +218,7 @@
             }
             createdByUserName = value;
             OnPropertyChanged(OverviewPropertyNames.CreatedByUserName);
+            RefreshModificationState();
         }
     }
 
@@ -223,7 +236,89 @@
             }
             createdOnLocalTime = value;
             OnPropertyChanged(OverviewPropertyNames.CreatedOnLocalTime);
-        }
+            RefreshModificationState();
+        }
+    }
+
+    /// <summary>
+    /// True when the last modification is later than the creation. False while either time stamp
+    /// is still default(DateTime), so a partly filled row never counts as modified.
+    /// </summary>
+    public bool IsModifiedSinceCreation
+    {
+        get
+        {
+            return isModifiedSinceCreation;
+        }
+    }
+
+    /// <summary>
+    /// True when the project is modified since its creation and the last change was made by a user
+    /// other than the creator. False while either user name is null or empty.
+    /// </summary>
+    public bool IsLastModifiedByOtherUser
+    {
+        get
+        {
+            return isLastModifiedByOtherUser;
+        }
+    }
+
+    /// <summary>
+    /// Time that passed between the creation and the last modification. Never negative; zero when
+    /// the project is not modified since its creation or a time stamp is missing.
+    /// </summary>
+    public TimeSpan TimeFromCreationToModification
+    {
+        get
+        {
+            return timeFromCreationToModification;
+        }
+    }
+
+    private void RefreshModificationState()
+    {
+        TimeSpan newTime = CalculateTimeFromCreationToModification();
+        bool newIsModified = newTime > TimeSpan.Zero;
+        bool newIsOtherUser = newIsModified
+            && !string.IsNullOrEmpty(createdByUserName)
+            && !string.IsNullOrEmpty(modifiedByUserName)
+            && !string.Equals(createdByUserName, modifiedByUserName, StringComparison.Ordinal);
+
+        bool isModifiedChanged = isModifiedSinceCreation != newIsModified;
+        bool isOtherUserChanged = isLastModifiedByOtherUser != newIsOtherUser;
+        bool isTimeChanged = timeFromCreationToModification != newTime;
+
+        // All three results are stored before the first notification, so a handler never reads a
+        // mix of old and new values, and a handler that writes one of the inputs is not
+        // overwritten when this call continues.
+        isModifiedSinceCreation = newIsModified;
+        isLastModifiedByOtherUser = newIsOtherUser;
+        timeFromCreationToModification = newTime;
+
+        if (isModifiedChanged)
+        {
+            OnPropertyChanged(nameof(IsModifiedSinceCreation));
+        }
+        if (isOtherUserChanged)
+        {
+            OnPropertyChanged(nameof(IsLastModifiedByOtherUser));
+        }
+        if (isTimeChanged)
+        {
+            OnPropertyChanged(nameof(TimeFromCreationToModification));
+        }
+    }
+
+    private TimeSpan CalculateTimeFromCreationToModification()
+    {
+        if (createdOnLocalTime == default(DateTime) || modifiedOnLocalTime == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+        // Local clocks repeat an hour when summer time ends, so the difference is taken in UTC.
+        TimeSpan elapsed = modifiedOnLocalTime.ToUniversalTime() - createdOnLocalTime.ToUniversalTime();
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
     }
 
     public string DebugValue
